The two generic field-set chains, the one driven by field attributes and the one driven by declaring-type attributes, can only be applied one argument at a time. Even when the context, target, field and value are all known, an intermediate function is built first. Supplying all four together should go straight to the underlying field-set function, with the same results, and partial application should keep working as it does now.

ContextFieldClosure and ContextFieldClosureTwo each derive from the plain single-argument FSharpFunc, so their only entry point is Invoke(ctx). That method applies ContextFunction to the context and wraps what comes back in a new OptionFieldClosure or OptionFieldClosureTwo. F# call sites that pass four arguments at once test whether the function object is a four-argument OptimizedClosures type, and neither of these is. They therefore fall back to single-step application and pay for the intermediate functions, even though nothing needs a partially applied field set.

The context link is the right place for the shortcut, because it is where the context, target, field and value all remain to be supplied. I change its base to the four-argument OptimizedClosures.FSharpFunc over TField and TValue. That type still derives from the curried function type used today, so anything holding the closure under its curried type keeps compiling. I could put two-argument or three-argument shortcuts on the later links instead, but a caller with everything in hand would still allocate the first wrapper. Dropping the Invoke(ctx) override and relying on the inherited partial application is also possible, but it would change the objects that partial callers receive for no benefit.

The new four-argument Invoke hands everything to ContextFunction through InvokeFast. If ContextFunction is itself a four-argument closure, it is called directly. The core from BuildFieldSetCurried probably is one, and if some other curried function is stored there, InvokeFast applies it in smaller steps and gives the same answer. Passing a TField where FieldInfo is expected, and a TValue where IRValue is expected, needs no cast because of the where constraints on the class.

Take a context c, a None target, a field f and a value v. Under the present lines, the first step Invoke(c) returns a new OptionFieldClosure, and None, f and v have to be applied after it. Under the new lines, Invoke(c, None, f, v) passes the same four values in the same order to ContextFunction and returns its option untouched, whether that is Some or None. With only c supplied, Invoke(c) still returns a new OptionFieldClosure, exactly as before. Since None is null at runtime, the target must be forwarded without any check, and it is.

Some comments have to follow. The file header says the builder call runs only when the last link receives the value, and the summaries of both context links describe only the step that hands over to the next link; all of these need to mention full application. A test should apply each chain both ways with a recording ContextFunction and check that the arguments and the returned option match, once with a Some target and once with None. It should also check that the closure is recognised as a four-argument function and that two partial applications with different contexts stay independent.

@@ -5,7 +5,8 @@
  * declaring-type attributes, and one for a type-based build. The generic chains (plain and Two)
  * adapt those closures into curried functions over narrower TField and TValue types. Each link
  * applies one argument and wraps the remainder in the next link, so the call into the builder runs
- * only when the last link receives the value. CustomFieldSetClosure applies one attribute object
+ * only when the last link receives the value. The context link of each chain also accepts all four
+ * arguments at once and then skips the later links. CustomFieldSetClosure applies one attribute object
  * to a fixed set of field-set arguments.
  */
 using System;
@@ -187,12 +188,13 @@
         }
 
         /// <summary>
-        /// Context link: it applies the IRModuleBuildingContext and hands the rest to
-        /// OptionFieldClosure. Every link only narrows parameter types to subtypes, so any TField
-        /// and TValue that meet the constraints work without a cast.
-        /// </summary>
-        [Serializable]
-        internal class ContextFieldClosure<TField, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>> where TField : FieldInfo where TValue : Constructs.IRValue
+        /// Context link: given only the IRModuleBuildingContext, it applies it and hands the rest to
+        /// OptionFieldClosure; given all four arguments, it completes the call itself. Every link
+        /// only narrows parameter types to subtypes, so any TField and TValue that meet the
+        /// constraints work without a cast.
+        /// </summary>
+        [Serializable]
+        internal class ContextFieldClosure<TField, TValue> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TField : FieldInfo where TValue : Constructs.IRValue
         {
             /// <summary>
             /// Result of BuildFieldSetCurried for one build function; every context applied here
@@ -212,6 +214,17 @@
                 // different contexts never share captured arguments.
                 return new Builders.OptionFieldClosure<TField, TValue>(next);
             }
+
+            /// <summary>
+            /// Full application: all four arguments go to ContextFunction in one call, without
+            /// creating any of the later links.
+            /// </summary>
+            public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, TField info, TValue irValue)
+            {
+                // InvokeFast falls back to smaller steps if ContextFunction has no four-argument
+                // Invoke, so any curried function of this type is accepted.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>>.InvokeFast(ContextFunction, ctx, irObject, info, irValue);
+            }
         }
 
         /// <summary>
@@ -331,11 +344,12 @@
         }
 
         /// <summary>
-        /// Context link of the second chain. Each application yields a new OptionFieldClosureTwo
-        /// around the partially applied core.
-        /// </summary>
-        [Serializable]
-        internal class ContextFieldClosureTwo<TField, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>> where TField : FieldInfo where TValue : Constructs.IRValue
+        /// Context link of the second chain. Applying the context alone yields a new
+        /// OptionFieldClosureTwo around the partially applied core; applying all four arguments
+        /// completes the call directly.
+        /// </summary>
+        [Serializable]
+        internal class ContextFieldClosureTwo<TField, TValue> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TField : FieldInfo where TValue : Constructs.IRValue
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> ContextFunction;
 
@@ -348,6 +362,14 @@
             {
                 FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> next = ContextFunction.Invoke(ctx);
                 return new Builders.OptionFieldClosureTwo<TField, TValue>(next);
+            }
+
+            /// <summary>
+            /// Full application, handled as in ContextFieldClosure.
+            /// </summary>
+            public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, TField info, TValue irValue)
+            {
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>>.InvokeFast(ContextFunction, ctx, irObject, info, irValue);
             }
         }
 
